Unfilled rectangles on the graph can only be drawn with a hairline border, which is hard to see on a busy plot or a high-resolution display. Let callers choose the thickness of the outline for each rectangle through an OutlineWidth property. A thick outline must stay within the area the rectangle marks, so that it never overstates the data range. Copies of a rectangle must keep the setting, and rectangles that do not set it must look as they do today.

When a rectangle is drawn as an outline, the pen is built as new Pen(Foreground, 0). In GDI+ a width of zero means the thinnest line the device can draw, one pixel, whatever the scale. The zero is a literal, so a caller who wants a stronger border has nothing to set. Colour can be changed through Foreground, but weight cannot.

The value belongs on the rectangle itself, as a settable float beside the constructor. Adding a constructor parameter would work too, but the object initializer in CloneShape already sets Background, Foreground, Fill and FixedSize that way, so a property matches how this type is configured and leaves the three-argument constructor alone. The default of a float is 0, which is exactly the pen width used now, so existing rectangles keep their hairline without anyone touching them. I put the width in the drawing units of the graph area, the ones Render receives, because a border measured in data coordinates would have two different thicknesses whenever the axes have different scales.

Simply passing the width to the pen is not enough. A pen is centred on its path by default, so half of a thick line falls outside the rectangle. Take position (10, 20), no offset, size 100 by 50 and a width of 4: drawn on the present path, the border would cover X from 8 to 112, claiming more range than the rectangle marks. So I move the path in by half the width and shrink it by the full width. The path then starts at (12, 22) and measures 96 by 46, and the painted border covers X from 10 to 110 and Y from 20 to 70, precisely the marked area. With the width left at 0 the inset is 0 and the call receives 10, 20, 100 and 50, the same values as today.

Small rectangles need care. At a width of 4, a rectangle 3 units wide would give a path width of -1, and nothing would be drawn. Once twice the pen width reaches either dimension the opposite sides meet and no interior is left, so painting the whole area with Foreground is the correct picture of that border; this rectangle becomes a solid bar 3 units wide. That check applies only to a positive width, so tiny hairline rectangles still go through DrawRectangle. A rectangle with zero width or height has no area to hold a thick border and shows nothing, which follows from staying inside the bounds. Negative or NaN widths fail the greater-than-zero test and fall back to the hairline.

CloneShape has to carry the new value as well. It lists each property by hand, so a copy would otherwise quietly return to the hairline. Since I am rewriting the pen lines anyway, I also put the pen in a using block; disposing it does not dispose the Foreground brush.

Tests can render onto a bitmap. They should pin down that the default matches the current output, that a width of 4 paints nothing outside the bounds and leaves the centre clear, that a rectangle narrower than twice the width comes out solid, and that a clone reports the same width.

@@ -22,12 +22,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the outline, in drawing units of the graph area rather than graph coordinates.
+        /// The outline is kept inside the rectangle. Zero (the default) or less draws the thinnest possible line.
+        /// Has no effect when Fill is set.
+        /// </summary>
+        public float OutlineWidth { get; set; }
+
+        /// <summary>
         /// Cloned version of the object.
         /// </summary>
         /// <returns>New object with same properties.</returns>
         public override RenderableShape CloneShape()
         {
-            return new RenderableRectangle(Position, Size, Offset) { Background = Background, Foreground = Foreground, Fill = Fill, FixedSize = FixedSize };
+            return new RenderableRectangle(Position, Size, Offset) { Background = Background, Foreground = Foreground, Fill = Fill, FixedSize = FixedSize, OutlineWidth = OutlineWidth };
         }
 
         /// <summary>
@@ -49,8 +56,26 @@
             }
             else
             {
-                Pen borderPen = new Pen(Foreground, 0);
-                graphics.DrawRectangle(borderPen, position.X + offset.Width, position.Y + offset.Height, size.Width, size.Height);
+                // A pen width of 0 draws a line one device pixel wide.
+                float penWidth = OutlineWidth > 0 ? OutlineWidth : 0;
+                float left = position.X + offset.Width;
+                float top = position.Y + offset.Height;
+
+                if (penWidth > 0 && (penWidth * 2 >= size.Width || penWidth * 2 >= size.Height))
+                {
+                    // Opposite sides of the outline meet, so there is no interior left to
+                    // show.
+                    graphics.FillRectangle(Foreground, left, top, size.Width, size.Height);
+                    return;
+                }
+
+                // The pen is centred on its path, so move the path in by half the pen width to
+                // keep the outline inside the rectangle.
+                float inset = penWidth / 2;
+                using (Pen borderPen = new Pen(Foreground, penWidth))
+                {
+                    graphics.DrawRectangle(borderPen, left + inset, top + inset, size.Width - penWidth, size.Height - penWidth);
+                }
             }
         }
     }
